Confirming the dialog reads the paid amount from its text box twice: once through a helper that uses a caught exception to reject bad input, then again for the zero check. Simplify this so both checks rest on one reading, with the same prompts and outcomes as today.

When the user confirms, the handler first asks EsDouble whether the text in txttotalpagado is a number. EsDouble calls Convert.ToDouble, throws the result away and returns true, or catches any Exception and returns false. The handler then calls Convert.ToDouble on the same text to compare it with zero. So every valid amount is parsed twice, and a simple typing mistake is handled as an exception. The two readings also have to be kept in agreement by hand.

I use double.TryParse and keep its result in a local, pagado, that both checks share. The overload without a style or a culture follows the same rules as Convert.ToDouble on a string: current culture, with thousands separators and exponents allowed. I don't pass an invariant culture or a narrower style, because that would change which amounts are accepted. Having EsDouble hand back the value through an out parameter would also avoid the second parse, but it would only wrap what the library already offers. EsDouble is private, and this handler is its only use, so it can go.

With "abc" in the box, the present code raises a FormatException inside EsDouble, swallows it, shows "Verifique el monto ingresado" and returns. The new code gets false from TryParse and shows the same message with nothing thrown. With "150", the present code converts twice and skips the payment question; the new code converts once, pagado is 150, and the question is skipped too. An empty box is still replaced by "0" beforehand, so it parses to zero and the question appears.

A box holding only spaces is not empty, so it reaches the parse and is rejected both before and after. A number too large for a double gets the same verdict from both calls on a given runtime. A test should pin down the empty, zero, non-zero and non-numeric cases, ideally under a culture with a decimal comma, where "0,50" must count as a payment.

@@ -165,11 +165,13 @@
             if (string.IsNullOrEmpty(txttotalpagado.Text)) {
                 txttotalpagado.Text = "0";
             }
-            if (!EsDouble(txttotalpagado.Text)) {
+            // Read once, in the current culture; the zero check below uses the same value.
+            double pagado;
+            if (!double.TryParse(txttotalpagado.Text, out pagado)) {
                 MessageBox.Show("Verifique el monto ingresado", "Monto ingresado incorrecto", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (Convert.ToDouble(txttotalpagado.Text) == 0) {
+            if (pagado == 0) {
                 if (MessageBox.Show("Desea ingresar un pago asociado a esta cuenta?", "No se detecto ningun pago", MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
                 {
                     txttotalpagado_Enter(null, null);
@@ -191,16 +193,6 @@
                 }
                 DialogResult = DialogResult.Yes;
                 Close();
-            }
-        }
-
-        bool EsDouble(string texto) {
-            try {
-                Convert.ToDouble(texto);
-                return true;
-            }
-            catch (Exception) {
-                return false;
             }
         }
 
